Turning off the semantic SQLi cache flag at runtime only makes lookups skip the cache. The remembered outcomes, with the input text used as keys, stay in memory as long as the analyzer lives, and come back into use when the flag is turned on again. Switching the flag off should release them, and switching it on should start from an empty cache, so inputs seen earlier count as misses again. The hit rate in the trace messages should cover only the time since caching was last switched on. GetCacheHitRate and the telemetry counters should keep working as they do.

The flag is held in a plain bool, `_cacheEnabled`, while the cache sits in a readonly field created together with the analyzer. The two are independent of each other. When a configuration change touches the flag's key, the handler overwrites the bool and does nothing to the cache. Walk then checks the bool and goes straight to the inner analyzer, but every stored entry is still reachable through `_cache`.

That matters because the key is a record holding the whole input string next to the database type. An operator who turns the cache off, perhaps to reduce memory use, gets none of that memory back. The cache is also allocated when the flag is off from the start. When the flag comes back on, lookups are answered from entries stored before the switch, so the flag cannot be used to start over with an empty cache.

The trace messages have a related problem. They print `GetCacheHitRate()`, which reads the telemetry counters `_cacheHits` and `_cacheMisses`. Nothing in the flag handler touches those counters, so the printed rate mixes lookups from before and after a switch. If the cache becomes empty on a switch, that mixed number describes it even less well. Each counter read also blocks on an async result just to build a trace line.

I want one object to stand for one stretch of time with the flag on. `CachePeriod` owns the cache and its own hit and miss counts, and the analyzer holds the current one in `_period`, which is null while the flag is off. The bool then has no job left, because whether caching is on and which cache is in use are the same piece of state. They can no longer disagree.

The obvious alternative is to keep the readonly cache and empty it in the handler. I would have to check whether `ThreadSafeCache` offers a way to clear itself, and even then a race remains. A Walk that missed just before the switch could finish its analysis afterwards and add its outcome to the cache that was just emptied. With a separate object per period, that late `TryAdd` goes into the old period, which becomes collectable once the call returns.

For this to hold, Walk has to read the field exactly once. It copies `_period` into a local and uses that local for the null check, the lookup, the store and the counts. Reading the field again further down could give null after a switch, or a newer period than the one that was searched. The field is volatile, so a thread calling Walk sees the handler's write and a fully constructed `CachePeriod`.

The constructor and the handler both need the same decision, so it goes into `ApplyFlag`. A change report can name the flag's key while the value ends up still true, and in that case the current period has to survive. The expression `_period ?? new CachePeriod()` covers this: a new period is created only when there is none. Without it, such a report would empty a useful cache for no reason.

Two change reports could probably arrive on different threads. Today each handler reads the flag and writes the bool without coordination, so an older value can overwrite a newer one. `ApplyFlag` reads the flag and assigns the period under `_flagLock`, so whichever thread enters last also reads last. Walk never takes this lock, so lookups gain no contention from it. The constructor still calls it before subscribing to `ConfigChanged`, which keeps the present order.

Take an analyzer with the flag on, and the input `1 OR 1=1` looked up once, then the flag off and on, then the same input and database type again. Assume that both telemetry counters start at zero. Under the present lines the first call misses and the second is a hit on the entry from before the switch, and the trace reports 1 hit out of 2 lookups, 0.5. Under the new lines the second call finds an empty cache, runs the inner analyzer and records the first miss of its period, so the trace reports 0 out of 1, which is 0. A third identical call is a hit, and the trace reports 0.5 for that period.

`GetCacheHitRate` is public, so I leave its calculation on the telemetry counters and only document what it covers. Walk still increments those counters once per lookup while caching is on, exactly where it does now. The only difference in them comes from behaviour: a repeated input after a switch adds a miss where it used to add a hit. In the example, `GetCacheHitRate` ends at 1 out of 3 after the third call, while the trace shows 0.5, and the summary on the method explains that difference.

The counts inside a period are updated with `Interlocked`, because several threads can call Walk at once. The two reads in `GetHitRate` are not one atomic snapshot, so a trace line may be off by a lookup that is in progress, which is fine for a diagnostic number. A period with no lookups yields 0 instead of dividing by zero. The limits of 128 and 256 move into the period unchanged. I do not dispose the dropped cache; whether `ThreadSafeCache` holds anything that needs disposal still has to be checked.

Tests should pin the switch itself with an inner analyzer that counts its calls. Walking one input, toggling the flag off and on and walking it again should reach the inner analyzer twice, and a third walk should not reach it. A change report that leaves the flag on should keep the entry, so the inner count stays at one. A further case can turn the flag off from inside the inner analyzer's Walk, check that the outcome is still returned, and check that the same input misses once the flag is on again.

@@ -3,9 +3,12 @@
  * database type, in a thread-safe LFU cache. A feature flag, read at construction and re-read
  * whenever configuration reports that key changed, turns caching on or off at runtime. While the
  * flag is off, every call goes straight to the inner analyzer and the hit and miss counters are
- * left alone. Dispose detaches the config-change handler registered in the constructor.
+ * left alone. Turning the flag off also releases the remembered outcomes, and turning it on again
+ * starts with an empty cache. Dispose detaches the config-change handler registered in the
+ * constructor.
  */
 using System;
+using System.Threading;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using DalteNo.Telemetry.Data.Counters.Implementations.SemanticSqlInjectionCache;
@@ -27,17 +30,16 @@
     private readonly Hits _cacheHits;
     private readonly Misses _cacheMisses;
     /// <summary>
-    /// Updated from the ConfigChanged handler, so toggling the flag takes effect on the next Walk
-    /// without rebuilding the analyzer.
+    /// Held while the flag is read and applied, so that concurrent change reports cannot leave an
+    /// older value in place.
     /// </summary>
-    private bool _cacheEnabled;
+    private readonly object _flagLock = new();
 
     /// <summary>
-    /// The cache is created with size 128 and maxCount 256, and both limits are passed as they
-    /// stand.
+    /// Null while the flag is off. Updated from the ConfigChanged handler, so toggling the flag
+    /// takes effect on the next Walk without rebuilding the analyzer.
     /// </summary>
-    private readonly ThreadSafeCache<CacheKey, SemanticSqlAnalysisOutcome> _cache = new(
-        new LfuCache<CacheKey, SemanticSqlAnalysisOutcome>(size: 128, maxCount: 256));
+    private volatile CachePeriod _period;
 
     public CachingSemanticSqlAnalyzer(
         ISemanticSqlAnalyzer analyzer,
@@ -49,7 +51,7 @@
         _configuration = configuration;
         _cacheHits = cacheHits;
         _cacheMisses = cacheMisses;
-        _cacheEnabled = _configuration.GetBoolValue("agent.dotnet.feature_flags.enable_semantic_sqli_cache");
+        ApplyFlag();
         _configuration.ConfigChanged += OnConfigChanged;
     }
 
@@ -59,13 +61,26 @@
         // among the changed values.
         if (e.ChangedContainsAny("agent.dotnet.feature_flags.enable_semantic_sqli_cache"))
         {
-            _cacheEnabled = _configuration.GetBoolValue("agent.dotnet.feature_flags.enable_semantic_sqli_cache");
+            ApplyFlag();
+        }
+    }
+
+    private void ApplyFlag()
+    {
+        lock (_flagLock)
+        {
+            var enabled = _configuration.GetBoolValue("agent.dotnet.feature_flags.enable_semantic_sqli_cache");
+            // A period already under way is kept, so a report that leaves the flag on does not
+            // empty the cache.
+            _period = enabled ? _period ?? new CachePeriod() : null;
         }
     }
 
     public SemanticSqlAnalysisOutcome Walk(string input, DatabaseType type)
     {
-        if (!_cacheEnabled)
+        // Read once, so the whole call works on one period even if the flag changes meanwhile.
+        var period = _period;
+        if (period == null)
         {
             return _analyzer.Walk(input, type);
         }
@@ -74,25 +89,31 @@
         // text. The same input under two database types gives two separate entries.
         CacheKey key = new(input ?? Null, type);
 
-        if (_cache.TryGet(key, out var value))
+        if (period.Outcomes.TryGet(key, out var value))
         {
             _ = _cacheHits.Increment();
-            // The message, and with it the blocking hit-rate lookup, sits inside a lambda, so that
-            // work runs only when the logger builds the message.
+            period.RecordHit();
+            // The message sits inside a lambda, so the hit rate of the period is worked out only
+            // when the logger builds the message.
             Logger.Trace(() => $"Input of length {input?.Length ?? -1} hit cache " +
-                               $"(Hit rate: {Math.Round(GetCacheHitRate(), 2)}).");
+                               $"(Hit rate: {Math.Round(period.GetHitRate(), 2)}).");
             return value;
         }
 
         value = _analyzer.Walk(input, type);
         // On a miss the outcome is computed and returned whether or not TryAdd stores it.
-        _cache.TryAdd(key, value);
+        period.Outcomes.TryAdd(key, value);
         _ = _cacheMisses.Increment();
+        period.RecordMiss();
         Logger.Trace(() => $"Input of length {input?.Length ?? -1} missed cache " +
-                           $"(Hit rate: {Math.Round(GetCacheHitRate(), 2)}).");
+                           $"(Hit rate: {Math.Round(period.GetHitRate(), 2)}).");
         return value;
     }
 
+    /// <summary>
+    /// Hit rate taken from the telemetry counters, which toggling the flag does not reset. The
+    /// trace messages in Walk report the rate of the current period instead.
+    /// </summary>
     public decimal GetCacheHitRate()
     {
         decimal hits = _cacheHits.GetCurrentValue().GetAwaiter().GetResult().Value;
@@ -115,4 +136,31 @@
     /// strings hit the same entry.
     /// </summary>
     private record CacheKey(string Input, DatabaseType Type);
+
+    /// <summary>
+    /// The outcomes and lookup counts of one stretch of time during which the flag stays on.
+    /// </summary>
+    private sealed class CachePeriod
+    {
+        private long _hits;
+        private long _misses;
+
+        /// <summary>
+        /// The cache is created with size 128 and maxCount 256, and both limits are passed as they
+        /// stand.
+        /// </summary>
+        public ThreadSafeCache<CacheKey, SemanticSqlAnalysisOutcome> Outcomes { get; } = new(
+            new LfuCache<CacheKey, SemanticSqlAnalysisOutcome>(size: 128, maxCount: 256));
+
+        public void RecordHit() => Interlocked.Increment(ref _hits);
+
+        public void RecordMiss() => Interlocked.Increment(ref _misses);
+
+        public decimal GetHitRate()
+        {
+            decimal hits = Interlocked.Read(ref _hits);
+            var total = hits + Interlocked.Read(ref _misses);
+            return total == 0 ? 0.0m : hits / total;
+        }
+    }
 }
